Passing the validation service an object that cannot be validated gives a misleading failure. An object that is not an IDomainObject, such as a string or a list of entities, fails with a NullReferenceException whose message is just "entity", exactly as if nothing had been passed. The caller then hunts for a missing value that was there all along.

A non-null object of the wrong type should instead fail with an ArgumentException that says which type was passed, from aggregate validation and every Validate overload alike. A null entity should keep failing as it does today, and valid entities should be unaffected.

The trouble starts where the container is built. The overload taking property names, the one taking reference data and ValidateAggregate all fill the container with entity as IDomainObject. That cast never complains: it yields the object when it fits and null when it does not. From then on the container cannot tell whether the caller passed nothing or passed something unsuitable, and the only object that could answer the question has been dropped.

The consequence shows in the private Validate, which looks at container.Entity and throws a NullReferenceException with the message "entity" when it is null. For a null argument that is blunt but true. For a wrong-typed argument it is false, since the reference was perfectly good and only its type was wrong. The existing comments describe both cases ending in that one throw, so the code knows it merges them; it simply reports the merged case as if it were the first one.

Take a call to the property-name overload with the string "abc" and an array holding "Name". Today the cast gives null, the container carries a null Entity, and the caller gets a NullReferenceException saying "entity". With the change the same call gets an ArgumentException whose text reads "Only an IDomainObject can be validated, but the entity is of type System.String." and whose ParamName is "entity". The second answer points straight at the mistake, while the first sends the reader looking for a null.

A more likely mistake is handing over a whole collection instead of one of its items. Every public validating signature here takes the entity as object, so the compiler accepts a list without a murmur. A List of int passed to ValidateAggregate currently ends in the same NullReferenceException. Afterwards the message contains System.Collections.Generic.List`1[System.Int32]. I format the Type itself rather than its FullName, because for generic types FullName drags in assembly-qualified arguments and makes the message hard to read.

The check has to run while the original object is still in hand, which means in the public overloads and not in the private method. I considered leaving the casts alone and only rewording the private throw to something like "null or not an IDomainObject". That would be smaller, but it still could not name the type, and it would keep one exception for two different mistakes. Carrying the raw object along inside the container is no better, because it would alter a type that the validation operation probably consumes elsewhere.

A direct cast, (IDomainObject)entity, would be the shortest way to keep the two cases apart: null passes through and anything unsuitable throws. It would raise an InvalidCastException, though, which reads like a fault inside the service and not like a bad argument. The private method already uses ArgumentNullException for its container, so an ArgumentException for a bad argument sits naturally beside it and lets me attach the parameter name as well.

So I put the conversion in one small private static method, RequireDomainObject, and let all three container-building members use it. It returns null for null, returns the same object when it is an IDomainObject, and throws otherwise. Having one place for the rule matters because the three members differ only in what else they put into the container. If each had its own check, the wording or the exception type could drift apart, and aggregate validation could end up reporting the same mistake differently.

Letting null pass through the new method is deliberate. Throwing NullReferenceException for a missing argument is not what I would choose in new code, but callers may already depend on it and it does not mislead anyone about the cause. The private check therefore stays exactly as it is, with the same type and the same "entity" message. Only its comment changes, since a wrong-typed entity no longer reaches that line through the public members.

The overload for a single property name wraps the name in an array and hands over to the overload with the list, so it picks up the new behaviour without being touched. The PopeyeService asks for an IValidationService and casts it to ISAPIValidationService, then passes either an empty sequence or a one-name array along with the entity. Signatures and return values stay put, so those calls compile and behave as before for any real domain object.

I keep the object initialisers as separate statements in each member instead of folding them into one factory with parameters for everything. The property-name overload sets neither ReferenceData nor ValidateAggregate, and the reference-data overload leaves the aggregate flag at its default. A shared factory would have to assign those explicitly, and I would then need to be sure that the container's own defaults match. Laying each initialiser out over several lines makes those differences easier to see and leaves the set of assigned members unchanged.

The one visible change is the exception type for a non-null, wrong-typed entity. Code that catches NullReferenceException around a validation call for that reason will no longer catch it. I think that is the right trade, because such a handler could not distinguish a wrong type from a null entity in the first place. It is still worth checking whether any caller does this. The three members that build a container get exception documentation, so the distinction is stated where a caller will look for it, and the comment at the top of the file needs the same correction.

Tests should pin down both sides of the split. A plain string passed to the list overload, the reference-data overload and ValidateAggregate should each give an ArgumentException with ParamName "entity" and a message containing System.String. I would test for containment and not equality, because the framework adds the parameter name to the message text. The single-name overload deserves the same case, to show that delegation carries the behaviour through. A null passed to each should still give a NullReferenceException whose message is "entity".

Finally, a valid domain object should go through unchanged: the method returns the very same reference, so the container holds what it held before, and the results come from the same ValidationResults property. No extra work happens on that path beyond two null comparisons and the type test that the old cast already performed. The failures also remain immediate, because none of these members is an iterator, so a caller sees the exception at the call itself and not later when it enumerates the results.

@@ -1,10 +1,11 @@
 /*
  * General entity validation service that packs each request into a ValidationContainer and runs it
  * on a new stack under a named operation. All Validate overloads and ValidateAggregate end in the
- * private Validate(container). It throws for a null container or a missing IDomainObject entity,
- * then returns the ValidationResults of the ValidationContainerReturn. The overloads vary only in
- * property names, IValidationReferenceData and the aggregate flag. GetValidationRules sends the
- * requested type through the InvokeGetValidationRules operation.
+ * private Validate(container). An entity that is not an IDomainObject is rejected before that, with
+ * an ArgumentException naming its type. The private Validate throws for a null container or a null
+ * entity, then returns the ValidationResults of the ValidationContainerReturn. The overloads vary
+ * only in property names, IValidationReferenceData and the aggregate flag. GetValidationRules sends
+ * the requested type through the InvokeGetValidationRules operation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,29 +75,68 @@
             return Validate(entity, new[] { propertyName });
         }
 
+        /// <summary>
+        /// Validate an entity, passing on the given property names
+        /// </summary>
+        /// <param name="entity">the IDomainObject to validate</param>
+        /// <param name="propertyNames">property names, empty when no property is named</param>
+        /// <returns>validation results</returns>
+        /// <exception cref="NullReferenceException">entity is null</exception>
+        /// <exception cref="ArgumentException">entity is not an IDomainObject</exception>
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
-            // The "as" cast turns any object that is not an IDomainObject into null, so a
-            // wrong-typed entity fails the entity check in the private Validate.
-            var container = new ValidationContainer { Entity = entity as IDomainObject, PropertyNames = propertyNames };
+            // A wrong-typed entity is rejected here, while its type is still known; a null one
+            // fails the entity check in the private Validate.
+            var container = new ValidationContainer
+            {
+                Entity = RequireDomainObject(entity),
+                PropertyNames = propertyNames
+            };
 
             return Validate(container);
         }
 
+        /// <summary>
+        /// Validate an entity as an aggregate
+        /// </summary>
+        /// <param name="entity">the IDomainObject to validate</param>
+        /// <param name="referenceData">reference data for the validation</param>
+        /// <returns>validation results</returns>
+        /// <exception cref="NullReferenceException">entity is null</exception>
+        /// <exception cref="ArgumentException">entity is not an IDomainObject</exception>
         public IEnumerable<IValidationResult> ValidateAggregate(object entity, IValidationReferenceData referenceData)
         {
             // Sets ValidateAggregate to true and passes the reference data, with no property
             // names.
-            var container = new ValidationContainer { Entity = entity as IDomainObject, PropertyNames = Enumerable.Empty<string>(), ValidateAggregate = true, ReferenceData = referenceData};
+            var container = new ValidationContainer
+            {
+                Entity = RequireDomainObject(entity),
+                PropertyNames = Enumerable.Empty<string>(),
+                ValidateAggregate = true,
+                ReferenceData = referenceData
+            };
 
             return Validate(container);
         }
 
 
+        /// <summary>
+        /// Validate an entity with reference data
+        /// </summary>
+        /// <param name="entity">the IDomainObject to validate</param>
+        /// <param name="referenceData">reference data for the validation</param>
+        /// <returns>validation results</returns>
+        /// <exception cref="NullReferenceException">entity is null</exception>
+        /// <exception cref="ArgumentException">entity is not an IDomainObject</exception>
         public IEnumerable<IValidationResult> Validate(object entity, IValidationReferenceData referenceData)
         {
             // Like ValidateAggregate, but with the aggregate flag left at its default.
-            var container = new ValidationContainer { Entity = entity as IDomainObject, PropertyNames = Enumerable.Empty<string>(), ReferenceData = referenceData };
+            var container = new ValidationContainer
+            {
+                Entity = RequireDomainObject(entity),
+                PropertyNames = Enumerable.Empty<string>(),
+                ReferenceData = referenceData
+            };
 
             return Validate(container);
         }
@@ -107,8 +147,8 @@
             {
                 throw new ArgumentNullException(nameof(container));
             }
-            // Raised for both a null entity and a wrong-typed entity, with "entity" as the
-            // message.
+            // Raised for a null entity only, with "entity" as the message; the public methods
+            // have already rejected a wrong-typed one.
             if (container.Entity == null)
             {
                 throw new NullReferenceException("entity");
@@ -121,6 +161,32 @@
                 CompanyFile,
                 container).ValidationResults;
         }
+
+        /// <summary>
+        /// Gives the entity as an IDomainObject, keeping a wrong-typed entity apart from a
+        /// missing one
+        /// </summary>
+        /// <param name="entity">object passed in by the caller</param>
+        /// <returns>the same object, or null when entity is null</returns>
+        /// <exception cref="ArgumentException">entity is not an IDomainObject</exception>
+        private static IDomainObject RequireDomainObject(object entity)
+        {
+            // A null entity passes through; the private Validate reports it.
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var domainObject = entity as IDomainObject;
+            if (domainObject == null)
+            {
+                throw new ArgumentException(
+                    $"Only an IDomainObject can be validated, but the entity is of type {entity.GetType()}.",
+                    nameof(entity));
+            }
+
+            return domainObject;
+        }
         
         #endregion
 
